The battle notice banner tracks a message's lifetime with both a deadline and a float `currentProgress` that is only ever 0 or 1. This makes the per-frame logic in `Update` a nested, hard-to-follow chain of branches, and the fade-out starts one frame after the deadline passes. The notice cycle should read as one plain "showing, fading, or idle" decision, with each notice still shown as long as it is today.

Today `Update` handles three states with two nested levels of branches. The outer `if` fires when a message is set and `currentProgress >= 1f`; it clears the message and starts `PlayActive(false)`. The `else` then checks whether no message is set. If so, it either waits for a running fade (`playingActive`) or pops the next message and resets `currentProgress` to 0. The innermost `else` covers a message that is set but not yet done: once `Time.time >= hideTime` it only sets `currentProgress = 1f`, and the real fade-out waits for the next frame's outer check. So `currentProgress` never holds anything but 0 or 1. It is a boolean hiding behind a float name that suggests a fraction, and it copies what `hideTime` already says.

I want to drop the field and let `hideTime` decide on its own. The state then fits in one flat sequence. If a message is showing, fade it out once its deadline has passed, and otherwise do nothing this frame. If a fade is running, wait. If neither holds, pop the next message. Early returns keep each state to a few lines, and the pop-and-show block stays as it is apart from losing the `currentProgress = 0f` reset. I thought about keeping the float and turning it into a real normalised progress value, but nothing reads it as one. The fade has its own easing inside `PlayActive`, so a second progress value would add state that nothing uses.

The one behaviour difference is timing. Under the present lines, take a type 0 message popped at `Time.time` 10.00, which gives `hideTime` 11.50. With frames at 11.48, 11.52 and 11.54, the frame at 11.52 only flags it, and the fade-out starts at 11.54. Under the new lines, the fade-out starts at 11.52. A type 1 message popped at 10.00 gets `hideTime` 11.00, with the same one-frame shift. This is well below anything visible, and the comment's "about 1 s" and "about 0.5 s" figures stay true, so I keep that comment unchanged.

Edge cases stay as they were. `PlayActive` sets `playingActive = true` before its first yield, so on the frame a fade-out starts the message is already null and the flag is already set. The next frame therefore waits and does not pop. A message cannot time out while its own fade-in runs, because the shortest lifetime (1 s) is longer than the 0.5 s fade. The old code did not guard that case either, so neither version checks `playingActive` while a message is showing. `SetDataSource` is untouched, so both battle UIs that call it keep working.

A test should pin down three things: a popped message stays up until `hideTime` and starts fading out on the first frame at or past it; no new message is popped while either fade runs; and type 0 lasts half a second longer than other types.

@@ -14,7 +14,6 @@
     public TextMeshProUGUI messageNofity;
 
     string currentNotifyMsg = null;
-    float currentProgress = 0f;
     BattleNotifyMsgDataSource dataSource;
     bool playingActive = false;
     float hideTime = 0f;
@@ -26,36 +25,28 @@
 
     void Update()
     {
-        //have data
-        if (currentNotifyMsg != null && currentProgress >= 1f)
+        if (currentNotifyMsg != null) //have data
         {
-            currentNotifyMsg = null;
-            StartCoroutine(PlayActive(false));
+            if (Time.time >= hideTime) //timed out, fade out
+            {
+                currentNotifyMsg = null;
+                StartCoroutine(PlayActive(false));
+            }
+            return;
         }
-        else
-        {
-            if (currentNotifyMsg == null) //don't have data
-            {
-                if (playingActive) //doing active
-                    return;
 
-                int type = dataSource.PopBattleNotifyMsg(out currentNotifyMsg); //get data
-                if (currentNotifyMsg != null)
-                { //have data to timing
-                    messageNofity.text = currentNotifyMsg;
-                    currentProgress = 0f;
-                    // The timer starts together with the 0.5 s fade-in. A type 0 message therefore
-                    // stays fully visible for about 1 s, and any other type for about 0.5 s,
-                    // before fading out.
-                    hideTime = Time.time + (type == 0 ? 1.5f : 1f);
-                    StartCoroutine(PlayActive(true));
-                }
-            }
-            else
-            {
-                if (Time.time >= hideTime)
-                    currentProgress = 1f;
-            }
+        if (playingActive) //doing active
+            return;
+
+        int type = dataSource.PopBattleNotifyMsg(out currentNotifyMsg); //get data
+        if (currentNotifyMsg != null)
+        { //have data to timing
+            messageNofity.text = currentNotifyMsg;
+            // The timer starts together with the 0.5 s fade-in. A type 0 message therefore
+            // stays fully visible for about 1 s, and any other type for about 0.5 s,
+            // before fading out.
+            hideTime = Time.time + (type == 0 ? 1.5f : 1f);
+            StartCoroutine(PlayActive(true));
         }
     }
 
